Once the chase has started, the T-Rex keeps running after the chicken until the end-of-chase trigger, stinking mud, the crush trigger or a bite ends it. The chase speed is set below the chicken's top speed, so a player who keeps running flat out pulls steadily away, yet the T-Rex stays in the chase far off screen until the end trigger. Level designers want an optional setting: the T-Rex gives up once the chicken has stayed far enough ahead for long enough. That should count as surviving, just like reaching the end trigger. Existing layouts must behave as they do today.

Today the only ways out of POURSUITE are the collider callbacks and the stinking-mud check at the top of ManualUpdate. OnFinPoursuiteTriggerEnter moves to DISPARITION, OnEcrasementTriggerEnter kills the chicken and OnAttaqueTriggerEnter moves to MANGER_POULET. The POURSUITE speed is maxSpeedForChicken times speedPoursuiteRelativeToMax, 0.9 by default. A chicken holding top speed therefore gains ground every frame, and nothing in the frame update reacts to that gap. The T-Rex keeps its chase phase and its chase animation weight even when it has been left far behind.

I want this as an option on the T-Rex itself, not a change to the level data. LoadParameters and SaveParameters read and write a fixed set of keys that saved layouts depend on, so I leave them alone. The new values become plain inspector fields, like the other tuning floats such as startAnnonceMargin. The distance field defaults to zero, and zero or less means the feature is off. Every existing prefab then keeps today's behaviour until someone sets a distance.

A single distance test would fire on one frame of jitter. The visible model lerps behind its target transform, and the chicken's x can jump briefly on pickups or boosts. So I pair the distance with a delay in seconds. The chicken has to stay beyond the distance for the whole delay, and the counter resets to zero as soon as it drops back inside. This works the same way as the existing near-streak statistic with timeChickenPassedNearTRex, which accumulates Time.deltaTime and resets when the streak ends. A private float holds the accumulated time, and Activate clears it next to the other per-activation counters, so a pooled T-Rex starts clean.

I measure the gap as pouletTransform.position.x minus tRexTransform.position.x. The near statistic compares the same two positions on x. I use the visible model rather than tRexTransformTarget because the player judges the gap against what is on screen. I read it through the tRexTransform property rather than the cached backing field, so it still works if nothing has filled the cache yet.

The check lives in its own private method, called in ManualUpdate right after the stinking-mud block and before the statistics block. That order matters. If the T-Rex gives up in a frame, the statistics block sees a phase other than POURSUITE in the same frame. It then closes any open near streak through its else branch, so that time is still reported. Putting the check inside the POURSUITE switch case would run it after the statistics, and the streak would only close one frame later. The speed easing is unaffected, because the switch sees DISPARITION and uses its usual target and lerp.

Giving up does exactly what OnFinPoursuiteTriggerEnter does. It reports StatisticsManager.manager.SurviveTRex() when a manager exists, sets DISPARITION and cross-fades to disparitionMixedName. I don't add ChickenRepulseWithStink, because that statistic belongs to the mud path. Factoring the three existing give-up sites into one shared helper is tempting, but the mud path reports an extra statistic and the crush path kills the chicken. Merging them would touch behaviour that this feature is not about.

Edge cases come next. The method returns early and resets the counter when the distance is zero or less, when the phase is not POURSUITE, or when IsChickenDead() is true. A dead chicken must never be counted as surviving, and ANNONCE_START and POURSUITE_START are exactly when the T-Rex is still behind and catching up. A giveUpDelay of zero or less makes it give up on the first frame the chicken is beyond the distance, because the accumulated time is then already at least the delay. The comparison is strict on the distance, so being exactly at giveUpDistanceAhead does not count. It is inclusive on the delay. The counter is cleared when it fires, so a later activation cannot inherit leftover time even before Activate resets it.

Here is an example with the T-Rex model at x 100, the chicken at x 140, a giveUpDistanceAhead of 30, a delay of 1 and frames of 0.02 s. Today the T-Rex stays in POURSUITE indefinitely until a trigger intervenes. With the new lines the gap of 40 exceeds 30, and the counter reaches 1.0 after 50 such frames. SurviveTRex is then reported, and the phase becomes DISPARITION. If the chicken instead drops back to x 125 on frame 30, the gap of 25 resets the counter and the chase continues. With the distance left at its default of 0, the same positions leave the phase untouched, exactly as now.

The enum's summary lists what can jump to DISPARITION. It would become incomplete, so I extend it to mention the chicken escaping far enough ahead during the chase. The comment on the POURSUITE speed, that a chicken at top speed slowly pulls away, stays true and now explains why the option is useful.

A test should pin down five things. The phase stays POURSUITE with the default distance however far ahead the chicken is. It switches to DISPARITION with one SurviveTRex call once the gap has exceeded the distance for the full delay. Dropping inside the distance restarts the wait. A dead chicken never triggers it. No give-up happens during ANNONCE_START or POURSUITE_START even with a large gap.

@@ -16,8 +16,9 @@
 {
     /// <summary>
     /// Phases normally go NONE, ANNONCE_START, POURSUITE_START, POURSUITE, then MANGER_POULET or
-    /// DISPARITION; stinking mud, the crush trigger or the end-of-chase trigger can jump straight
-    /// to DISPARITION.
+    /// DISPARITION; stinking mud, the crush trigger, the end-of-chase trigger or, during POURSUITE,
+    /// the chicken staying far enough ahead (see giveUpDistanceAhead) can jump straight to
+    /// DISPARITION.
     /// </summary>
     public enum TRexPhase
     {
@@ -48,6 +49,22 @@
 
     public float lerpPoursuiteToDisparition = 1.0f;
     public float speedDisparitionRelativeToNormal = 0.7f;
+
+    /// <summary>
+    /// During POURSUITE, the T-Rex gives up once the chicken has stayed more than this horizontal
+    /// distance ahead of it for giveUpDelay seconds. Zero or less disables it, so the chase then
+    /// only ends through the triggers, stinking mud or the attack.
+    /// </summary>
+    public float giveUpDistanceAhead = 0.0f;
+    /// <summary>
+    /// Seconds the chicken must stay beyond giveUpDistanceAhead before the T-Rex gives up.
+    /// </summary>
+    public float giveUpDelay = 1.0f;
+    /// <summary>
+    /// Seconds accumulated during the current streak of the chicken being beyond
+    /// giveUpDistanceAhead; reset when the streak ends or the phase leaves POURSUITE.
+    /// </summary>
+    private float timeChickenFarAheadOfTRex = 0.0f;
 
     public ColliderMessageDelegate triggerAnnonce;
     [NonSerialized]
@@ -253,6 +270,7 @@
 
         wasChickenNearTRex = false;
         timeChickenPassedNearTRex = 0.0f;
+        timeChickenFarAheadOfTRex = 0.0f;
 
         // Resets the pose and hides the model; it only becomes visible when OnAnnonceTriggerEnter
         // starts ANNONCE_START.
@@ -435,6 +453,9 @@
                 StatisticsManager.manager.SurviveTRex();
             }
         }
+
+        //giving up when the chicken escapes
+        UpdateGiveUp();
 
         //statistics (TRex Poursuivant en Rouleau Compresseur)
         if (currentTRexPhase == TRexPhase.POURSUITE)
@@ -591,6 +612,41 @@
     /// </summary>
     public float animLerpPoursuiteToDisparition = 0.5f;
 
+    /// <summary>
+    /// Counts how long the chicken stays more than giveUpDistanceAhead ahead of the T-Rex during
+    /// POURSUITE, and gives up the chase once that lasts giveUpDelay seconds. Giving up counts as
+    /// surviving the T-Rex, like reaching the end-of-chase trigger.
+    /// </summary>
+    private void UpdateGiveUp()
+    {
+        if (giveUpDistanceAhead <= 0.0f
+            || currentTRexPhase != TRexPhase.POURSUITE
+            || GameManager.manager.IsChickenDead())
+        {
+            timeChickenFarAheadOfTRex = 0.0f;
+            return;
+        }
+
+        if (GameManager.manager.pouletTransform.position.x - tRexTransform.position.x > giveUpDistanceAhead)
+        {
+            timeChickenFarAheadOfTRex += Time.deltaTime;
+            if (timeChickenFarAheadOfTRex >= giveUpDelay)
+            {
+                timeChickenFarAheadOfTRex = 0.0f;
+                if (StatisticsManager.manager != null)
+                {
+                    StatisticsManager.manager.SurviveTRex();
+                }
+                currentTRexPhase = TRexPhase.DISPARITION;
+                tRexAnimation.CrossFade(disparitionMixedName);
+            }
+        }
+        else
+        {
+            timeChickenFarAheadOfTRex = 0.0f;
+        }
+    }
+
     void OnAnnonceTriggerEnter(Collider other)
     {
         // Stinking mud prevents the T-Rex from ever starting during this activation pass.
